Ending the guard action and cancelling it each spell out the same teardown separately, so a later change to how the guard is taken down could reach one path and miss the other. The teardown should be defined once, with behaviour unchanged on both paths.

CancelInternal and EndInternal have identical bodies today: each calls RemoveWorks and then FxScaleBackward. EndInternal receives totalElapsedTime and toPosition but uses neither, so there is no real difference between finishing the guard and cancelling it. The risk lies in maintenance. If taking the guard down ever needs a third step, someone has to remember both overrides, and forgetting one would leave the guard half undone on that path only.

I want one private method, StopGuard, that holds the two calls, with both overrides delegating to it. The shorter route is to have EndInternal call CancelInternal, but that makes a normal end read as a cancellation, and any cancel-only behaviour added later would leak into the end path. Moving the FxScaleBackward call into RemoveWorks would also work, but the name would then hide the effect playback. A separate method keeps both of those names honest and leaves each override free to gain its own step.

The order has to stay as it is: the work comes off the targets first, then the effect plays back. An end or cancel before the first start also has to stay harmless on the removal side. RemoveWorks checks targets for null, and since StopGuard goes through it, that check still applies. The override signatures stay as they are, and so does the constructor, which AcHeroAction calls with a single parameter.

Take a guard started on two targets. Under the present lines, EndInternal(3f, Vector3.zero) removes the work from both and then plays the effect backward, and CancelInternal() does exactly the same. Under the new lines both calls reach StopGuard and give that same result in the same order. With targets still null, both versions remove nothing and go on to FxScaleBackward. A test should pin down that end and cancel each leave no guard work on any target and each trigger the backward playback once.

@@ -62,14 +62,12 @@
 
 	protected override void CancelInternal()
 	{
-		this.RemoveWorks();
-		this.FxScaleBackward();
+		this.StopGuard();
 	}
 
 	protected override void EndInternal(float totalElapsedTime, Vector3 toPosition)
 	{
-		this.RemoveWorks();
-		this.FxScaleBackward();
+		this.StopGuard();
 	}
 
 	protected override void UpdateInternal(float elapsedTime)
@@ -112,6 +110,15 @@
 		}
 	}
 
+	// The one teardown for both end and cancel: the guard work comes off the targets first,
+	// then the barrier effect plays back. A step that belongs to only one of the two goes in
+	// that override instead.
+	private void StopGuard()
+	{
+		this.RemoveWorks();
+		this.FxScaleBackward();
+	}
+
 	private void RemoveWorks()
 	{
 		// targets is null until the first start, so an end or cancel before then removes nothing.
